The speed kept while holding the button in the air decays at a rate that depends on the frame rate. A 30 fps device loses more speed per second of hold than a 60 fps one, so the same hold gives a different jump height. A single long frame, such as a hitch while loading, can also turn the kept speed negative and pull the rider down for a frame. The decay should depend only on how long the button has been held, and it should never reverse the speed. Tuning at the reference rate of 1/50 s should stay as it is.

While the rider is flying and the button is held, HeroUp keeps an upward speed captured at takeoff in forcedVelocityY. It sets the rider's up speed from that value as long as the value stays above 5 + 5 × jumpKoef, which is 8.25 with the default 0.65. Inside the early window the stored value stays unchanged. After the window, each frame multiplies it by 1.0f - (0.1f - 0.05f * jk) * Time.deltaTime * 50 and then passes it to SetUpSpeed. With jk at 0.65 the per-step loss is 0.0675, so the factor is 1 - 0.0675 × deltaTime × 50.

That expression scales the loss linearly with the frame time and then compounds it once per frame. That is only correct for one frame length. At 60 fps, deltaTime × 50 is about 0.833 and the factor is 0.94375. Two such frames, covering 1/30 s, give about 0.8907. One 30 fps frame covering the same 1/30 s gives 1 - 0.1125 = 0.8875. A lower frame rate therefore bleeds the hold speed faster, and the gap grows over a long hold. The jump arc depends on the device, which a mechanic tuned around a decay per 1/50 s should not do.

The worse case is a long frame. The factor reaches zero when deltaTime × 50 × 0.0675 reaches 1, which happens at about 0.296 s. Beyond that it goes negative. Unity's default cap on deltaTime is probably a third of a second, so such frames can happen in practice. At deltaTime 0.3333 the factor is 1 - 1.125 = -0.125. A stored 20 becomes -2.5 and goes straight into SetUpSpeed, so a player who is holding to rise is pushed down for that frame. On the next frame the value is below the 8.25 threshold and the hold stops acting. Only the one frame of reversed motion is left, and it looks like a glitch.

What I want is compounding per unit of time rather than per frame. If one reference step of 1/50 s keeps (1 - loss) of the speed, then t seconds should keep (1 - loss) raised to the power t / (1/50). In Unity that is Mathf.Pow of the step factor with exponent deltaTime divided by the step length. Several short frames then multiply to exactly the same result as one frame of their total length, because the exponents add. A positive base raised to any power stays positive, so no frame length can make the speed zero or negative.

The code suggests two other approaches. The first is to clamp the existing factor at zero. That removes the sign flip but keeps the frame-rate dependence, and it still turns a single hitch into a total loss of the kept speed. The second is to accumulate time and decay in whole 1/50 s steps, which matches the comment's wording literally. But the speed would then change in visible stairs when the frame rate is higher than 50, and it needs an extra field that must be reset in every place the hold state is reset. Moving the logic into a fixed-step callback is also a poor fit. The input is read in Update through GetMouseButton and GetMouseButtonUp, and the hold state is reset there. I prefer the closed-form power.

I will put the computation in a small private helper that takes deltaTime and returns the factor. The decay line in HeroUp then stays a single multiplication. The helper reads jumpKoef directly, which is the same value HeroUp copies into jk. It computes the step factor 1 - (0.1 - 0.05 × jumpKoef), exactly the expression the old code used for one reference step. The reference step of 1/50 s becomes a private constant instead of the bare 50, so the rate and its meaning sit together. The helper is private and the constant is private, so nothing Player or PlayerSheepRider reach through JumpTime and KeyPressedTime changes.

There are edge cases in the helper itself. jumpKoef is protected, so a subclass may set it to something unusual. If the step factor is zero or below, which needs jumpKoef at -18 or lower, Pow of a non-positive base with a fractional exponent is undefined. In that case I return 0, so the speed drops to nothing, which is the limiting meaning of losing everything per step. If jumpKoef is above 2 the step factor exceeds 1 and the old code made the speed grow. The power keeps that growth, compounded consistently, so I do not clamp it away. A deltaTime of zero gives a power of zero and therefore a factor of 1, so paused frames leave the speed alone.

At the reference rate nothing changes. For deltaTime exactly 1/50 s the exponent is 1 and the factor is 0.9325, the same as the old 1 - 0.0675 × 1. At 60 fps the new factor is 0.9325 to the power 0.833, about 0.943 instead of 0.94375. A stored 20 still becomes about 18.9 in one frame, so the existing comment's example mostly holds. I will restate it with the new factor and add the 30 fps figure of about 0.890, which now equals two 60 fps frames. For the hitch of 0.3333 s the factor becomes about 0.312. The stored 20 becomes about 6.2 and is applied upward for that frame. Being below 8.25, the hold then stops boosting as before, with no reversal.

The surrounding code needs no other change. The early window still multiplies by 0.85 + 0.05 × jk without touching the stored value. The release path in Update still zeroes forcedVelocityY, and the ground jump still captures the takeoff velocity. I will update the comments that describe the decay. The jumpKoef summary currently says the decay is 0.0675 per 1/50 s, and that stays true, but it should say the loss is compounded whatever the frame rate. The comment above the early-window branch quotes the 60 fps factor. The header comment says only that the value decays over time, and it should say the rate is per second of hold.

A test of the helper should pin down four things. The factor for 1/50 s must equal 0.9325 at the default jumpKoef. The factor for 1/60 s squared must equal the factor for 1/30 s within float tolerance. The factor for a third of a second must be strictly positive and below 1. The factor for a deltaTime of zero must be exactly 1. A higher-level check could drive HeroUp past the early window with a fixed total hold time split into different frame counts and compare the final forcedVelocityY values.

I am not changing how the early window or thresholds react to long frames. A hitch that spans the end of the window still counts that frame as inside the window, as today. That is a separate timing question from the decay curve and does not reverse any motion.

@@ -1,8 +1,9 @@
 /*
  * Drives the regular sheep rider with a press-and-hold scheme. A short press on the ground
  * launches a jump. Holding the button in the air then overrides upward speed with a value captured
- * at takeoff, which decays over time. jumpTime measures seconds since the jump, and keyPressedTime
- * measures how long the button has been held and is reset on release.
+ * at takeoff, which decays at a fixed rate per second of hold, whatever the frame rate. jumpTime
+ * measures seconds since the jump, and keyPressedTime measures how long the button has been held
+ * and is reset on release.
  */
 using UnityEngine;
 
@@ -15,9 +16,13 @@
     protected float keyPressedTime;
     /// <summary>
     /// This factor shapes the hold thresholds and the decay rate. With 0.65, the minimum speed is
-    /// 8.25, the early window is 0.825 × TOUCH_DELAY_JUMP, and the decay is 0.0675 per 1/50 s.
+    /// 8.25, the early window is 0.825 × TOUCH_DELAY_JUMP, and the decay is 0.0675 per 1/50 s,
+    /// compounded over the time held, so the result does not depend on the frame rate.
     /// </summary>
     protected float jumpKoef = 0.65f;
+
+    // Length in seconds of the reference step the decay rate is defined for.
+    private const float DECAY_STEP_TIME = 1.0f / 50.0f;
 
     public float JumpTime {
         get { return jumpTime; }
@@ -78,10 +83,13 @@
             // Below this threshold, holding in the air has no effect.
             if (forcedVelocityY > 5 + 5 * jk) {
                 // Inside the early window the speed is 0.8825 × forcedVelocityY, leaving the
-                // stored value unchanged. After it, the stored value decays each frame. At 60 fps
-                // the factor is about 0.944, so 20 becomes about 18.9.
+                // stored value unchanged. After it, the stored value decays by a factor that
+                // depends only on the time held, not on how it is split into frames. At 60 fps
+                // the factor is about 0.943, so 20 becomes about 18.9; at 30 fps it is about
+                // 0.890, the same as two 60 fps frames. A long frame shrinks the speed but never
+                // turns it downward.
                 if (jumpTime > TOUCH_DELAY_JUMP * (0.5f + 0.5f * jk)) {                    
-                    forcedVelocityY *= 1.0f - (0.1f - 0.05f * jk) * Time.deltaTime * 50;
+                    forcedVelocityY *= GetForcedVelocityDecay(Time.deltaTime);
                     m_playerSheepRider.SetUpSpeed(forcedVelocityY);
                 }
                 else {
@@ -107,4 +115,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the factor the stored hold speed is multiplied by after <paramref name="deltaTime"/>
+    /// seconds of decay. One reference step of DECAY_STEP_TIME keeps (1 - (0.1 - 0.05 × jumpKoef))
+    /// of the speed, and the steps are compounded instead of scaled linearly. Several short frames
+    /// give the same result as one long frame of the same total length, and a long frame can
+    /// never make the factor negative.
+    /// </summary>
+    private float GetForcedVelocityDecay(float deltaTime) {
+        float stepFactor = 1.0f - (0.1f - 0.05f * jumpKoef);
+        if (stepFactor <= 0) {
+            return 0;
+        }
+        return Mathf.Pow(stepFactor, deltaTime / DECAY_STEP_TIME);
+    }
+
 }
